The timer client announces what it can do through the connect message it picks: some variants stand for a newer protocol version, and the newest one allows the id to be sent as a string. Today that knowledge exists only in comments beside the message codes, so any code that handles a connect has to repeat it by hand. Make it possible to ask, for a given system message, whether it is a timer connect, which protocol version it stands for, and whether string ids are supported. Message values and existing behaviour must stay as they are.

The connect variants in MsgSystem_e carry meaning beyond their number. The comment on MSG_SYSTEM_TIMERCONNECT4 says it equals MSG_SYSTEM_TIMERCONNECT3 but with protocol version 2, and the one on MSG_SYSTEM_TIMERCONNECT5 says version 3, with the operator-side id allowed as a string. None of that can be reached from code. A handler holding a message type can compare it with a member, but it cannot ask what the member implies, so each place that cares has to restate the comment as its own list of comparisons.

That is fragile because the family grows by one member each time the protocol moves. Proxy.cs already compares msg.Key.MsgType with a cast MSG_SYSTEM_TIMERCONNECT, and other handlers probably test further variants in the same manner. When a new variant arrives, every such list has to be found and extended, and one that is missed simply treats the new client as something else, without any compile error. I want the answer to sit next to the enum, where whoever introduces a variant is already working.

I put the knowledge in a small static class, TimerConnectVariant, directly after MsgSystem_e. It answers three questions: whether a type is a timer connect, which version it states, and whether it supports string ids. Marking the members with an attribute would keep the number even closer to the name, but reading it back needs reflection and a path for undefined values, which is a lot of machinery for two numbers. Comparing enum values with greater-than is tempting and wrong: MSG_SYSTEM_WEBCONNECT_ATTEST stands between TIMERCONNECT4 and TIMERCONNECT5, so position says nothing reliable about the timer protocol. Explicit switches avoid that trap.

The awkward case is the three earlier variants. Their version is probably 1, since the next one is described as the same thing with version 2, but that is an inference and I do not want to turn it into a fact that callers build on. GetProtocolVersion therefore returns VersionNotStated, which is 0, for them. It returns the same for messages that are not timer connects at all, so a caller who needs to tell the two apart asks IsTimerConnect first. Zero sorts below both real versions, so a minimum-version comparison still behaves sensibly.

Taking MSG_SYSTEM_TIMERCONNECT4 as an example, the present code offers only its comment; afterwards IsTimerConnect gives true, GetProtocolVersion gives 2 and SupportsStringId gives false. For MSG_SYSTEM_TIMERCONNECT5 the answers are true, 3 and true. For MSG_SYSTEM_WEBCONNECT_ATTEST they are false, 0 and false, even though it lies between the other two. A number cast to MsgSystem_e that matches no member falls to the default branches and gets the same answers as the web connect, with no exception.

One thing the methods cannot check is the channel. A message type is only meaningful together with its port, which is why Proxy.cs tests MsgPort along with MsgType when it looks for a terminal request. A terminal request cast to MsgSystem_e could be mistaken for a connect. I considered taking the port as an argument, but the parameter type MsgSystem_e already says which channel is meant, so I state the condition in the comment on MSG_PORT_SYSTEM and on the class instead.

The members themselves keep their names, order and values, because they are positional and go over the wire. The summary of MsgSystem_e now also reminds the reader that a new timer connect variant has to be entered in the class, since a switch with a default branch will not complain when one is forgotten. Existing comparisons compile and give what they give today; moving them over to the new methods is a separate step.

A test should pin the three answers for all five timer connect variants, and for the attest web connect as the neighbour most likely to be caught by mistake. It is also worth walking every member of MsgSystem_e and checking that anything with a stated version is also reported as a timer connect, so the two switches cannot drift apart when a later variant is entered only in GetProtocolVersion.

@@ -61,7 +61,8 @@
     public enum MsgPort_e
     {
         /// <summary>
-        /// Connection and system messages travel on this channel, see MsgSystem_e.
+        /// Connection and system messages travel on this channel, see MsgSystem_e. Type numbers
+        /// repeat across channels, so check the port before asking TimerConnectVariant about a type.
         /// </summary>
         MSG_PORT_SYSTEM = 0,
         /// <summary>
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Values are implicit and positional, so the letter beside each member tracks its number;
-    /// reordering breaks both the wire value and the letter mapping.
+    /// reordering breaks both the wire value and the letter mapping. A new timer connect variant
+    /// must also be entered in TimerConnectVariant.
     /// </summary>
     public enum MsgSystem_e  // To be received, Within 10 sec after connecting, an MSG_SYSTEM_TIMERCONNECT (A) must be sent.
     {
@@ -103,7 +105,7 @@
         MSG_SYSTEM_WEBPRECONNECT,      // L // Web server tell client to connect thru masterproxy
         /// <summary>
         /// A later connect variant signals a newer protocol version, so a terminal picks the
-        /// variant matching what it can send.
+        /// variant matching what it can send. TimerConnectVariant gives the version in code.
         /// </summary>
         MSG_SYSTEM_TIMERCONNECT4,      // Same as MSG_SYSTEM_TIMERCONNECT3 but with protocol version = 2
         MSG_SYSTEM_WEBCONNECT_ATTEST,  // N // Web client establishes connection with Master component. Attest edition
@@ -112,6 +114,52 @@
         /// support this.
         /// </summary>
         MSG_SYSTEM_TIMERCONNECT5       // Same as MSG_SYSTEM_TIMERCONNECT4 but with protocol version = 3, supports sending opring id as a string.
+    }
+
+    /// <summary>
+    /// Tells what a timer connect message says about the client that sent it. The channel is not
+    /// checked here, so only pass types of messages that came on MSG_PORT_SYSTEM.
+    /// </summary>
+    public static class TimerConnectVariant
+    {
+        /// <summary>
+        /// Returned for messages that state no protocol version, see GetProtocolVersion.
+        /// </summary>
+        public const int VersionNotStated = 0;
+
+        public static bool IsTimerConnect(MsgSystem_e msgType)
+        {
+            switch (msgType)
+            {
+                case MsgSystem_e.MSG_SYSTEM_TIMERCONNECT:
+                case MsgSystem_e.MSG_SYSTEM_TIMERCONNECT2:
+                case MsgSystem_e.MSG_SYSTEM_TIMERCONNECT3:
+                case MsgSystem_e.MSG_SYSTEM_TIMERCONNECT4:
+                case MsgSystem_e.MSG_SYSTEM_TIMERCONNECT5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// VersionNotStated covers both the timer connects before MSG_SYSTEM_TIMERCONNECT4 and all
+        /// other messages; use IsTimerConnect to tell them apart.
+        /// </summary>
+        public static int GetProtocolVersion(MsgSystem_e msgType)
+        {
+            switch (msgType)
+            {
+                case MsgSystem_e.MSG_SYSTEM_TIMERCONNECT4: return 2;
+                case MsgSystem_e.MSG_SYSTEM_TIMERCONNECT5: return 3;
+                default: return VersionNotStated;
+            }
+        }
+
+        public static bool SupportsStringId(MsgSystem_e msgType)
+        {
+            return GetProtocolVersion(msgType) >= 3;
+        }
     }
 
     /// <summary>
